An originals setting item can hold a list of allowed mixed-original labels, and the only way to leave that list out of the XML sent for a screen is to set it to null, which throws the prepared list away. Callers should be able to hold the list back from the XML while the object keeps it, and let it through again later. By default everything must be written as it is today. The choice must not appear in the XML itself, it must carry over to copies, and two items that differ only in this choice must not count as equal.

The item has a single piece of state, `m_OriginalsSettingList`, and its comment gives null a double duty: "Null means the element is absent." So one field answers two questions, which labels are allowed and whether the element goes out at all. A caller that wants the screen without the restriction for one request has to assign null. To restore the restriction it needs its own copy of the list kept somewhere else.

The class is plainly the right place for the second answer. It exists to wrap this one list, and the property returns and accepts the live reference without any further logic. If the presence of the element becomes a separate boolean, the list can stay where it is while the element comes and goes. I call the switch `IncludeOriginalsSettingList` and let true mean today's behaviour, so the constructor has to set it: a plain bool field starts as false, which would silently hold back every list.

For the XML side I rely on the `XmlSerializer` convention that a public parameterless bool method named `ShouldSerialize` plus the property name decides whether that element is written. The property is documented with an XML root name, so the object is probably written by that serializer, but that still has to be checked. If some other code builds the XML by hand, it would have to ask the same method. The convention depends on the exact name, so a later rename of the property must rename the method too, and a comment beside the return says so.

The obvious alternative is to make the getter return null while the list is held back. That would also drop the element, but a caller reading the property to adjust the list would then see nothing, and assigning and reading back would disagree. It would defeat the purpose of keeping the list reachable. The getter therefore keeps returning the live list in both states, and the setter does not touch the switch, so replacing the list while it is held back does not accidentally let it out.

The switch must not leak into the output. A public bool property with a getter and setter would normally become an element of its own, and whatever receives the screen request knows nothing of it. I mark it with `XmlIgnore`. The consequence is that an object read from XML always starts with true from the constructor, which fits: if the element was there the list is set, and if it was not there the list is null and nothing is written either way.

`Clone` needs the switch as well. At present it copies the list and returns, so without a change the clone of a held-back item would have the switch at its default and would write the list after all. That matters in practice, because `SettingDetails` clones this item as part of cloning itself. I copy the switch outside the null check on the list, since a caller may well turn it off before any list has been assigned.

`Equals` also has to look at it. `SettingDetails` compares its items through this method, and two items with equal lists would otherwise be reported as equal even though one writes the element and the other does not. Comparing the switch first is simple and symmetrical. One side effect deserves mention: an item with no list and the switch off differs from an item with no list and the switch on, although both write nothing. I accept that, because they behave differently as soon as a list is assigned, and comparing only the written result would hide it.

Take an item that holds a list L. Today, leaving the element out means assigning null; the getter then returns null, and L is gone from the object. With the switch set to false instead, the getter still returns L, `ShouldSerializeOriginalsSettingList` gives false, and a clone has its own copy of L with the switch at false. Setting it back to true makes the method give true again, with no need to rebuild L.

Now take an item nobody has touched. The list is null and the switch is true, so the method gives false, and the element is absent just as the existing comment describes. Once L is assigned and the switch is left alone, the method gives true and the element is written. Code that never uses the switch therefore keeps the output it has, and two such items always agree on the new comparison, so they go on to the list comparison as before.

The comment on the field becomes wrong once null is no longer the only reason for the element to be missing, so it has to name both reasons. The remark on the getter should also say that the list is returned while it is held back, because that is the point a reader is most likely to guess wrongly.

Tests should serialize an item with a list under both values of the switch and check that the element appears only for true, and that the switch never shows up under its own name. They should also cover a null list with the switch on, a clone of a held-back item both with and without a list, inequality in both directions when only the switch differs, and an item read from XML having the switch at true.

@@ -10,9 +10,16 @@
     public class OriginalsSettingSelectionItem
     {
         /// <summary>
-        /// Holds the list of allowed mixed-original labels. Null means the element is absent.
+        /// Holds the list of allowed mixed-original labels. The element is absent from the XML when
+        /// this is null or when m_IncludeOriginalsSettingList is false.
         /// </summary>
         private OriginalsSettingList m_OriginalsSettingList;
+
+        /// <summary>
+        /// Tells whether the held list is written to the XML. False holds the list back without
+        /// dropping it from the object.
+        /// </summary>
+        private bool m_IncludeOriginalsSettingList;
 
         /// <summary>
         /// Constructor
@@ -22,6 +29,8 @@
             // POINT:Required fields needs to be initialized
             // Begin added
             this.m_OriginalsSettingList = null;
+            // A list is written unless the caller holds it back.
+            this.m_IncludeOriginalsSettingList = true;
             // End added
         }
 
@@ -44,6 +53,10 @@
                 cloneObject.OriginalsSettingList = this.m_OriginalsSettingList.Clone();
             }
 
+            // The switch is copied even without a list, so that a list assigned to the clone later
+            // is held back in the same way.
+            cloneObject.IncludeOriginalsSettingList = this.m_IncludeOriginalsSettingList;
+
             return cloneObject;
         }
 
@@ -62,6 +75,12 @@
                 // POINT：A property whose type is primitive type or string, compare directly.
                 // If it's a collection, compare by each element in it. Also, if the type of element in the 
                 // collection is a Class, compare by invoking Equals() of itself.
+
+                // Items that hold the same list but differ in whether it is written are different.
+                if (this.m_IncludeOriginalsSettingList != obj.IncludeOriginalsSettingList)
+                {
+                    return false;
+                }
 
                 if ((this.m_OriginalsSettingList == null && obj.OriginalsSettingList != null)
                     || (this.m_OriginalsSettingList != null && obj.OriginalsSettingList == null))
@@ -84,6 +103,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decides whether the OriginalsSettingList element is written to the XML
+        /// </summary>
+        /// <returns>Decision
+        /// true -> The element is written
+        /// false -> The element is left out, because there is no list or because it is held back</returns>
+        public bool ShouldSerializeOriginalsSettingList()
+        {
+            // XmlSerializer finds this method by its name, "ShouldSerialize" plus the property name.
+            // Keep both names in step.
+            return this.m_IncludeOriginalsSettingList && this.m_OriginalsSettingList != null;
+        }
         #endregion
 
         #region Public property
@@ -92,9 +124,26 @@
         /// </summary>
         public OriginalsSettingList OriginalsSettingList
         {
-            // Returns the live list.
+            // Returns the live list, also while it is held back from the XML.
             get { return m_OriginalsSettingList; }
+            // Assigning a list does not change IncludeOriginalsSettingList.
             set { m_OriginalsSettingList = value; }
+        }
+
+        /// <summary>
+        /// Switch for writing the OriginalsSettingList element.
+        /// true -> The list is written when there is one (default)
+        /// false -> The list stays in this object, but its element is left out of the XML
+        /// </summary>
+        /// <remarks>
+        /// The switch itself is never written to the XML. An object read from XML therefore
+        /// always starts with true.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IncludeOriginalsSettingList
+        {
+            get { return m_IncludeOriginalsSettingList; }
+            set { m_IncludeOriginalsSettingList = value; }
         }
 
         #endregion
